The top customers row holds a customer's sales, units and ticket count, but says nothing about how much that customer spends or buys per visit, and there is no way to get overall figures for a set of rows. Each report has to work this out itself, where whole-number division, customers without tickets and averaging of averages easily give wrong results. We want the average sale and units per ticket for each customer, and the same figures with totals for the whole set. The properties a row exposes today must stay as they are.

TopCustomers is a pure holder today. It carries Sales, SalesWithTax, Units and Tickets as settable properties, and the header comment says outright that every class here has only auto-properties and no logic. Whoever wants to know what a customer spends per visit has to divide the raw numbers at the point of display. The same goes for the bottom line of the report: nothing here represents the figures for the whole set of rows.

The arithmetic is short, but it has three traps. Units and Tickets are both int, so the obvious division drops the fraction. A row with zero tickets makes any such division throw, since both int and decimal division by zero raise an exception. The third trap sits at the report level: taking the mean of the per-customer averages gives every customer equal weight, which is not the average sale across all tickets. It makes sense to settle these rules once, beside the data they concern.

Take a customer with Sales of 1000, Units of 6 and Tickets of 4. With what the row offers now, Units / Tickets written in a report yields 1, and the average sale has to be computed by hand. With the new members, GetAverageSale returns 250 and GetUnitsPerTicket returns 1.5. Add a second customer with Sales of 50, one unit and one ticket, whose averages are 50 and 1. The totals then hold 2 customers, 5 tickets, 7 units and 1050 in sales, giving 210 per ticket and 1.4 units per ticket. The mean of the two averages would be 150, which badly understates what a ticket is worth.

I make the averages methods, although read-only properties would look more natural on a class like this. The class is marked NonPersistent for XPO, and its comment says that instances are projected or filled in memory. XPO works from the members of a class, and a grid that builds its own columns does so from public properties. A new property could therefore turn up as an unexpected column or interfere with how a result is matched to the row. A method has neither effect. The price is that a report wanting to show the average must ask for it explicitly, which I find acceptable, and the class comment records the reason.

For the whole set I add a separate TopCustomersTotals, built from any sequence of rows. A special TopCustomers instance acting as a total line would be shorter, but it would need an invented CustomerId and name, and it could slip into a list where every entry is supposed to be a customer. The separate type sums Tickets, Units, Sales and SalesWithTax, counts the rows, and has private setters so that its figures stay consistent once it is built. It reads the rows once, in its constructor, so rows altered later do not change a total already taken.

Both types divide through one small internal helper, so the rule for zero tickets cannot drift apart between a row and its total. It takes the value as decimal, which is what keeps the fraction for units, and it returns zero when there are no tickets. Zero is a choice: a nullable result would be more exact about the average being undefined, but it would push a check onto every report for a case that has an ordinary reading. An empty set of rows follows the same path and gives zeros throughout.

I leave the results unrounded. A sale of 100 over 3 tickets comes back as a long decimal fraction, and the report decides how many places to print. Rounding here would lose precision for anyone who calculates further. The averages use Sales and not SalesWithTax, because tax says little about how much a customer buys; the taxed sum is still available in the totals. Negative sales are not treated specially, so a customer whose returns outweigh purchases gets a negative average.

The header comment stops being true once a class here computes something and another one refers to it, so it has to be reworded along with the code. The constructor takes an IEnumerable, which needs the generic collections namespace. Existing callers are probably unaffected, because every current property keeps its name, type and setter, and TopCustomers keeps its implicit parameterless constructor.

Tests should pin down the two-customer example, including 1.5 and 1.4, since those catch a slip back to integer division and 210 catches an average of averages. Further cases should cover a row with zero tickets, an empty set, and a set where one customer has no tickets but still counts as a customer. A last check that the public properties of TopCustomers are the same ten as now would protect the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
- * Plain data-holder classes for customer, associate and vendor report rows. Each class has only
- * auto-properties and no logic, so the code that fills them decides their values and meaning. The
- * classes do not refer to one another. Only TopCustomers carries XPO's NonPersistent attribute.
- * The other classes have no attributes.
+ * Data-holder classes for customer, associate and vendor report rows. Apart from TopCustomers and
+ * TopCustomersTotals, each class has only auto-properties and no logic, so the code that fills them
+ * decides their values and meaning. TopCustomers also works out its per-ticket averages, and
+ * TopCustomersTotals adds up TopCustomers rows; no other classes refer to one another. Only
+ * TopCustomers carries XPO's NonPersistent attribute. The other classes have no attributes.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// XPO's NonPersistent attribute keeps this class out of the database mapping, so instances are
-    /// only projected or filled in memory.
+    /// only projected or filled in memory. The averages are methods and not properties, so that code
+    /// which maps or lists the public properties of a row meets only the figures it was filled with.
     /// </summary>
     [NonPersistent]
     public class TopCustomers
@@ -72,6 +75,17 @@
         public decimal Sales { get; set; }
         public decimal SalesWithTax { get; set; }
         public int Units { get; set; }
+
+        /// <summary>Sales per ticket, not rounded; zero when the row has no tickets.</summary>
+        public decimal GetAverageSale() => PerTicket(Sales, Tickets);
+
+        /// <summary>Units per ticket, not rounded; zero when the row has no tickets.</summary>
+        public decimal GetUnitsPerTicket() => PerTicket(Units, Tickets);
+
+        internal static decimal PerTicket(decimal value, int tickets)
+        {
+            return tickets == 0 ? 0m : value / tickets;
+        }
     }
 
     public class CustomerPhone
@@ -79,4 +93,33 @@
         public string phone { get; set; }
         public int customerId { get; set; }
     }
+
+    /// <summary>
+    /// Totals over a set of TopCustomers rows. The averages come from the summed figures, so every
+    /// ticket weighs the same, whichever customer it belongs to.
+    /// </summary>
+    public class TopCustomersTotals
+    {
+        public int Customers { get; private set; }
+        public int Tickets { get; private set; }
+        public int Units { get; private set; }
+        public decimal Sales { get; private set; }
+        public decimal SalesWithTax { get; private set; }
+
+        public TopCustomersTotals(IEnumerable<TopCustomers> rows)
+        {
+            foreach (TopCustomers row in rows)
+            {
+                Customers++;
+                Tickets += row.Tickets;
+                Units += row.Units;
+                Sales += row.Sales;
+                SalesWithTax += row.SalesWithTax;
+            }
+        }
+
+        public decimal GetAverageSale() => TopCustomers.PerTicket(Sales, Tickets);
+
+        public decimal GetUnitsPerTicket() => TopCustomers.PerTicket(Units, Tickets);
+    }
 }
